A guild list row only fills correctly if its caller respects conditions that nothing enforces. Setup throws if the row has never been active. It also throws if withGuildBuff is turned on after Awake, or if a guild's hp, atk or critical values hold fewer than five entries. When that happens, the row is left half filled. Setup should fill the row in all three cases, and a buff list that is too short should read as a buff of 0, as a missing one does today. Rows that already work should show exactly what they show now.

Setup leans on three conditions that only the comments state. Awake must already have run, withGuildBuff must have had its final value when Awake ran, and each non-null buff array must have at least five entries. None of these is checked. Breaking any one of them ends in an exception inside Setup, not in a row that shows something sensible, so I treat them as one fault: Setup asks more of its callers than it needs to.

The first condition comes from how Unity starts components. Awake does not run when an object is instantiated inactive or under an inactive parent; it waits until the object first becomes active. All the cached fields, from unit and nameLabel to stanceSprite, are assigned only in Awake. If a list or dialog fills its row before showing it, those fields are still null, and Setup fails at the first one it uses.

That order is easy to hit by accident. The join dialog fetches the GuildListItemController from an item and calls Setup on it at once, and the search result list does the same with its prefab. Whether those objects are active at that moment depends on how each screen opens, which I would have to check. The row should not depend on the answer, because filling something before revealing it is a reasonable thing for a caller to do.

The second condition is narrower but has the same root. Awake looks up hpLabel, atkLabel and critLabel only when withGuildBuff is set, which is right, since rows without buffs may leave those objects unassigned. But the flag is a public field, and Setup reads it again later. If it is false during Awake and true when Setup runs, the buff block goes ahead with three null labels. The present comment admits this by saying that the flag must be set before Awake.

The third condition is about data. The buff block checks model.hp, model.atk and model.critical for null and then reads index 4 directly. A null array gives the buff string for 0, but an array with entries and no fifth one throws. Nothing in the block says that a short array cannot occur, and its author clearly expected that values might be absent altogether.

Take a row with withGuildBuff set and model.hp holding the three values 1, 2 and 3. Today model.hp[4] is out of range and throws before hpLabel gets its text. The atk and critical labels are never reached, and neither is textLabel.Setup at the end, so the fixed titles are not refilled either. On a reused row, the labels that were not reached keep the previous guild's values, which is worse than an empty row because it looks plausible. With the new code the same model gives GetHpBuffString(0) for hp, and the rest of the row fills as usual.

For a model whose atk is 0, 0, 0, 0, 12, the present code passes 12 to GetAtkBuffString, and the new code passes the same 12. A null critical gives the string for 0 both before and after. Only arrays of length 0 to 4 behave differently, and all of those throw today.

For the lookups, I keep Awake and move its work into a method that both Awake and Setup call. One flag records that the ordinary components have been found, and a second does the same for the buff labels. Each flag is set only after its whole group has been looked up. If a lookup throws because an object is not assigned yet, the group is not marked as done, and a later Setup tries again instead of working with half of it.

Two flags are needed because the groups can become necessary at different times. With a single flag, a row that woke up without buffs would be marked as finished, and turning withGuildBuff on afterwards would fail just as it does now. Looking up the buff labels unconditionally would also cure the late flag, but it would break every row that rightly leaves hpLabelObj and the other two unassigned. The buff lookup therefore stays behind withGuildBuff.

I could instead tell callers to activate the row before calling Setup, or to assign the flag earlier. That leaves the trap in place for the next screen and spreads one component's start-up order over several callers. Repeating GetComponent on every Setup would work too, but list rows are filled repeatedly, and looking everything up once is what Awake was meant to achieve. Calling the lookup at the very start of Setup keeps that and puts the guarantee where it is used.

For the buff values I want one rule, not three longer conditions. A small helper returns the entry at index 4, or zero when the list is null or too short. I make it generic over IList because the element type of the three model fields is declared elsewhere, and this way the value keeps its own type on the way to GetHpBuffString, GetAtkBuffString and GetCritBuffString. They are probably plain integer arrays, and the helper accepts those and lists alike. Falling back to the last available entry would be wrong: a different position may mean something else, while zero is already how this row shows a missing buff.

Calling Setup before Awake raises one further point. When the object does become active, Awake runs and finds the first group already looked up, so it leaves the fields alone and does not disturb the text already set. What I still have to check is whether UnitCellController and the text and sprite components can take values before their own Awake. If one of them cannot, that needs a fix in that component, but this row no longer adds a failure of its own.

Some limits stay. A row with withGuildBuff set and no buff objects assigned still throws, because that is a badly wired prefab and hiding it would help nobody. Turning the flag off later does not clear buff text that is already shown; it only stops further updates, as now. The opening comment and the one about the flag both become untrue, so they have to change along with the code.

Tests should pin down each case separately. One fills a row that has never been active and then activates it, checking that the text survives. One wakes a row with withGuildBuff off, turns it on and calls Setup. One uses buff lists that are null, empty, four entries long and five entries long, where only the last should show its own value, and checks that the fixed titles are filled every time. A row set up in the ordinary order should give the same labels as before.

@@ -1,9 +1,11 @@
 /*
  * Fills one row of a guild list from a GuildListModel: a unit icon, name, level, master, member
  * count, creation date, policy text, and the stance and auto-join markers. Rows with withGuildBuff
- * set also show three buff values. Awake caches the label components from their objects, so Setup
- * must follow Awake. Each Setup also refills the fixed title labels through the nested TextLabel.
+ * set also show three buff values. The components on the assigned objects are looked up once, by
+ * Awake or by the first Setup that needs them, so a row may be filled before it is ever active.
+ * Each Setup also refills the fixed title labels through the nested TextLabel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuildListItemController : MonoBehaviour
@@ -34,6 +36,10 @@
 
     public GameObject autoJoinSpriteObj;
 
+    /// <summary>
+    /// Set for rows that show the three buff values. It may be turned on at any time before a
+    /// Setup; the buff label objects must be assigned by then.
+    /// </summary>
     public bool withGuildBuff;
 
     public GameObject hpLabelObj;
@@ -44,6 +50,14 @@
 
     public GameObject critLabelObj;
     UIShadowTextController critLabel;
+
+    // Position of the shown value in each buff array of the model.
+    const int BUFF_VALUE_INDEX = 4;
+
+    // Each flag is set only after its whole group of components has been looked up. The groups are
+    // tracked apart because withGuildBuff can be turned on after the first lookup.
+    bool isRowCached;
+    bool isBuffCached;
 
     GuildListModel model;
     public GuildListModel Model
@@ -92,26 +106,45 @@
 
     void Awake()
     {
-        unit = unitObj.GetComponent<UnitCellController>();
-        nameLabel = nameLabelObj.GetComponent<UIShadowTextController>();
-        levelLabel = levelLabelObj.GetComponent<UIShadowTextController>();
-        guildMasterLabel = guildMasterLabelObj.GetComponent<UIShadowTextController>();
-        guildMemberLabel = guildMemberLabelObj.GetComponent<UIShadowTextController>();
-        createdAtLabel = createdAtLabelObj.GetComponent<UIShadowTextController>();
-        policyLabel = policyLabelObj.GetComponent<UIShadowTextController>();
-        stanceSprite = stanceSpriteObj.GetComponent<tk2dSprite>();
+        CacheComponents();
+    }
+
+    /// <summary>
+    /// Looks up the components that are still missing. Groups already found are left alone, so it
+    /// can be called from both Awake and Setup in either order.
+    /// </summary>
+    void CacheComponents()
+    {
+        if (!isRowCached)
+        {
+            unit = unitObj.GetComponent<UnitCellController>();
+            nameLabel = nameLabelObj.GetComponent<UIShadowTextController>();
+            levelLabel = levelLabelObj.GetComponent<UIShadowTextController>();
+            guildMasterLabel = guildMasterLabelObj.GetComponent<UIShadowTextController>();
+            guildMemberLabel = guildMemberLabelObj.GetComponent<UIShadowTextController>();
+            createdAtLabel = createdAtLabelObj.GetComponent<UIShadowTextController>();
+            policyLabel = policyLabelObj.GetComponent<UIShadowTextController>();
+            stanceSprite = stanceSpriteObj.GetComponent<tk2dSprite>();
+            isRowCached = true;
+        }
+
         // The buff label objects are read only when withGuildBuff is set, so rows without buffs
-        // may leave them unassigned; the flag must be set before Awake.
-        if (withGuildBuff)
+        // may leave them unassigned.
+        if (withGuildBuff && !isBuffCached)
         {
             hpLabel = hpLabelObj.GetComponent<UIShadowTextController>();
             atkLabel = atkLabelObj.GetComponent<UIShadowTextController>();
             critLabel = critLabelObj.GetComponent<UIShadowTextController>();
+            isBuffCached = true;
         }
     }
 
     public void Setup(GuildListModel _model)
     {
+        // Awake has not run yet on a row that was never active, and withGuildBuff may have been
+        // turned on since it did.
+        CacheComponents();
+
         model = _model;
 
         // The unit is looked up in master data by model.uLMid and shown from that master entry.
@@ -146,36 +179,25 @@
 
         if (withGuildBuff)
         {
-            // Each buff array is read at index 4, so a non-null array needs at least five entries;
-            // a null array shows the buff string for 0.
-            if (model.hp != null)
-            {
-                hpLabel.Text = GameUtility.GetHpBuffString(model.hp[4]);           
-            }
-            else
-            {
-                hpLabel.Text = GameUtility.GetHpBuffString(0);           
-            }
-
-            if (model.atk != null)
-            {
-                atkLabel.Text = GameUtility.GetAtkBuffString(model.atk[4]);           
-            }
-            else
-            {
-                atkLabel.Text = GameUtility.GetAtkBuffString(0);
-            }
-
-            if (model.critical != null)
-            {
-                critLabel.Text = GameUtility.GetCritBuffString(model.critical[4]);           
-            }
-            else
-            {
-                critLabel.Text = GameUtility.GetCritBuffString(0);           
-            }
+            // A buff array that is null or too short shows the buff string for 0.
+            hpLabel.Text = GameUtility.GetHpBuffString(GetBuffValue(model.hp));
+            atkLabel.Text = GameUtility.GetAtkBuffString(GetBuffValue(model.atk));
+            critLabel.Text = GameUtility.GetCritBuffString(GetBuffValue(model.critical));
         }
 
         textLabel.Setup();
     }
+
+    /// <summary>
+    /// Returns the entry at BUFF_VALUE_INDEX, or zero when the values are null or do not reach it.
+    /// </summary>
+    static T GetBuffValue<T>(IList<T> values)
+    {
+        if (values == null || values.Count <= BUFF_VALUE_INDEX)
+        {
+            return default(T);
+        }
+
+        return values[BUFF_VALUE_INDEX];
+    }
 }
